Cable quality verdicts are meant to rest on twelve fresh CRC readings per port, but ports do not always receive readings at the same rate. Today a port whose count is parked on a multiple of twelve is judged again on every later snapshot. One port's full window, or a false diagnostic status, also forces verdicts on the others. Three Weak verdicts can therefore come from much the same readings and settle a healthy port as Weak.

Each port should get one verdict per twelve new readings of its own. Later settling, and the matching return value and event, are expected. Marking the in-port Weak on a lost cable stays immediate.

The rule that settles a port as Weak asks for three Weak verdicts in a row. That only means something if each verdict rests on different readings. The constant CableQualityDataSnapshotAnalysisBoundary is 12, so three verdicts should stand for thirty-six readings of one port. The present trigger does not guarantee this.

The cause is in the two CanAnalyze methods. The generic one looks only at the count of a list and returns true when that count is positive and divisible by 12. Its comment justifies this by saying that counts grow by one per call. However, AddModuleCableQualityDataSnapshot skips a null port snapshot, so a list can stay at 12 for many calls, and CanAnalyze returns true on every one of them.

Take an in-port that starts as NotAnalysed and whose twelfth CRC reading arrives with a window that AnalyzePort judges Weak. The next two calls pass null for crcInSnapshot, and the diagnostic status stays true. At present the count remains 12, so calls thirteen and fourteen each append another Weak verdict from the same twelve CRC readings. After call fourteen the port holds three Weak verdicts, Evaluate settles it as Weak, the event fires and the call returns true. With the new condition, only call twelve gives a verdict. The two later calls return false and the port stays NotAnalysed with one verdict.

There is a second way to the same fault. The module-level CanAnalyze joins the three ports with a logical or, and Analyze then judges every port that has at least 12 CRC readings. Suppose the out-port holds 15 readings when the in-port reaches 12. The out-port was already judged at 12, and now it is judged again on readings 4 to 15, nine of which were in its first window. Under the new rule the out-port gets nothing on that call, and its second verdict comes at 24, from readings 13 to 24.

The third way is a false newest status on a module whose InPortCableQualityAnalysis is null. The cable-lost branch needs that object, so Analyze falls through to the port blocks. Every further call with a false status then gives the out-port and the T-port one more verdict from a window that has moved by one reading at most. The status says nothing about twelve new readings on those ports, so it should not force a verdict on them.

All three cases have the same remedy: the decision to judge a port has to be made per port, at the moment its reading is appended. Only there is it known whether the list really grew in this call. I therefore append the CRC and EVM readings of a port in one helper, AddPortReadings, and let it record whether the new CRC reading brought the count to a multiple of 12. A null CRC reading can never complete a window, whatever the count is.

One alternative is to remember, for each port, the count at which it was last judged. That needs state which outlives the call, either in the evaluation objects, which other code shares, or in a second dictionary that must be kept in step with them. Knowing whether this call added a reading is enough, so I prefer to keep nothing between calls. Merely tightening the existing guard in Analyze from at least 12 to a multiple of 12 would not do either, because the parked list would still pass it.

The record that carries this is a small private class, PortReadings, with the analysis object, the two lists and the flag. It refers to the module's own lists, so verdicts and readings land where they do today. Once the three ports are available as a sequence, the three nearly identical blocks in Analyze collapse into one loop, and so do the three in Evaluate. This matters for the fix itself, because a trigger rule written out three times can easily drift apart again.

Inside the loop the judgement is the same as before. The last 12 CRC values go to AnalyzePort, and the EVM values are still fetched through a delegate, from the end of the EVM list. The port's verdict is compared with its settled quality and stored whether or not it differs. A port without an analysis object is still passed over, and so is one already settled as Weak. The separate check for at least 12 CRC readings is no longer needed, because a completed window implies it.

The cable-lost branch keeps its priority and its effect. A false newest status still makes CanAnalyze return true at once, without waiting for a window, and Analyze still appends Weak to the in-port and returns before judging anything else. Evaluate still copies that verdict directly. One small difference follows from the trigger: when the history holds a false status and the newest status is true, a parked count no longer adds another Weak to the in-port list on every call.

I leave the condition for running Evaluate as it is: some verdict differs from its port's settled quality, and either the cable was lost or any port holds three verdicts. Narrowing it to the port that was just judged would be tidy, but it would change when AddModuleCableQualityDataSnapshot returns true for reasons unrelated to this problem. The return value and the event therefore change only where a repeated or forced verdict used to cause them.

When all three ports receive a reading in every call and start from equal counts, their windows complete in the same call, so a module with a healthy status and an in-port analysis gets the same verdicts as now. SystemCableQualityAnalyzer keeps the result of the list overload, and the offline diagnosis view model feeds recorded readings through the same class. Both keep compiling, since no public signature changes. Whether their lists contain null entries still has to be checked, but if they do, these are the cases that need the correction.

Tests should pin down the number of verdicts rather than only the settled quality, and the exposed evaluation data makes that possible. The first case gives one port twelve CRC readings and then several null ones, and expects exactly one verdict and a false return value after the window. The second lets the out-port run three readings ahead of the in-port and expects one verdict each when the in-port reaches 12, then a second out-port verdict at 24.

Two more cases guard the edges. A module without an in-port analysis that keeps reporting a false status should gain out-port verdicts only at 12, 24 and 36 readings, and three Weak ones should then settle it. A module with an in-port analysis should still become Weak on the first false status, even with a single reading, and raise the event in that call. A run with equal readings on all ports is worth keeping beside these as the unchanged baseline.

@@ -1,9 +1,10 @@
 /*
  * Tracks cable quality for a fixed set of modules and decides, as readings arrive, whether each
  * port's cable is Good or Weak. Each AddModuleCableQualityDataSnapshot call appends CRC, EVM and
- * status readings to a module's lists. When any port's CRC list reaches a multiple of twelve, or
- * the newest status snapshot has a false diagnostic status, Analyze appends one verdict per port
- * from the last twelve readings. If a verdict differs from the settled quality, Evaluate settles a
+ * status readings to a module's lists. Each port is judged on its own: when a new CRC reading
+ * brings that port's list to a multiple of twelve, Analyze appends one verdict for it from its last
+ * twelve readings. A false diagnostic status does not wait for a window and marks the in-port as
+ * Weak at once. If a verdict differs from the settled quality, Evaluate settles a
  * port to Weak only when its last three verdicts are all Weak, and CableQualityChanged fires with
  * every tracked module. A port settled as Weak gets no new CRC/EVM verdicts and is not
  * re-evaluated.
@@ -20,8 +21,8 @@
     public class ModuleCableQualityDataAnalyzer
     {
         /// <summary>
-        /// Size of the CRC and EVM window used for each port analysis. Analysis is also triggered
-        /// when a port's CRC list count is a multiple of this, for example at 12, 24 or 36.
+        /// Size of the CRC and EVM window used for each port analysis. A port is analysed when a new
+        /// reading brings its own CRC list count to a multiple of this, for example 12, 24 or 36.
         /// </summary>
         private const int CableQualityDataSnapshotAnalysisBoundary = 12;
 
@@ -87,11 +88,9 @@
         /// True when any port holds at least three verdicts. Ports whose analysis object is null
         /// are ignored.
         /// </summary>
-        private static bool CanEvaluate(ModuleCableQualityEvaluation moduleCableQualityEvaluation)
-        {
-            return CanEvaluate(moduleCableQualityEvaluation.InPortCableQualityAnalysis) ||
-                   CanEvaluate(moduleCableQualityEvaluation.OutPortCableQualityAnalysis) ||
-                   CanEvaluate(moduleCableQualityEvaluation.TPortCableQualityAnalysis);
+        private static bool CanEvaluate(IReadOnlyList<PortReadings> ports)
+        {
+            return ports.Any(port => CanEvaluate(port.Analysis));
         }
 
         private static bool CanEvaluate(ConnectionCableQualityAnalysis cableQualityAnalysisData)
@@ -108,26 +107,41 @@
         }
 
         /// <summary>
-        /// Triggers analysis when any port's CRC list reaches a positive multiple of 12, or when
-        /// the newest status snapshot reports false. Last() finds an entry because the caller
-        /// appends a status snapshot just before this check.
-        /// </summary>
-        private static bool CanAnalyze(ModuleCableQualityEvaluation moduleCableQualityEvaluation)
-        {
-            return CanAnalyze(moduleCableQualityEvaluation.ModuleCableQualityData.CrcErrorDataSnapshots.InPortSnapshots) ||
-                   CanAnalyze(moduleCableQualityEvaluation.ModuleCableQualityData.CrcErrorDataSnapshots.OutPortSnapshots) ||
-                   CanAnalyze(moduleCableQualityEvaluation.ModuleCableQualityData.CrcErrorDataSnapshots.TPortSnapshots) ||
+        /// Triggers analysis when the current call completed a CRC window on any port, or when the
+        /// newest status snapshot reports false. Last() finds an entry because the caller appends a
+        /// status snapshot just before this check.
+        /// </summary>
+        private static bool CanAnalyze(ModuleCableQualityEvaluation moduleCableQualityEvaluation, IReadOnlyList<PortReadings> ports)
+        {
+            return ports.Any(port => port.HasCompletedCrcWindow) ||
                    !moduleCableQualityEvaluation.ModuleCableQualityData.ApModuleDataSnapshots.Last().apDiagnosticStatus;
         }
 
         /// <summary>
-        /// Looks only at the count: 12 or 24 entries qualify, while 0 or 13 do not. Because counts
-        /// grow by one per call, each port triggers once per 12 readings.
-        /// </summary>
-        private static bool CanAnalyze<T>(List<IDataSnapshot<T>> snapshots)
-        {
-            return snapshots.Count > 0 &&
-                   snapshots.Count % CableQualityDataSnapshotAnalysisBoundary == 0;
+        /// Appends the readings of one port, skipping null ones, and records whether the CRC reading
+        /// completed a window. The count alone is not enough: a list that stays at 12 because its
+        /// port got no new reading must not be analysed a second time.
+        /// </summary>
+        private static PortReadings AddPortReadings(
+            ConnectionCableQualityAnalysis analysis,
+            List<IDataSnapshot<ushort>> crcSnapshots,
+            IDataSnapshot<ushort> crcSnapshot,
+            List<IDataSnapshot<byte>> evmSnapshots,
+            IDataSnapshot<byte> evmSnapshot)
+        {
+            var hasCompletedCrcWindow = false;
+            if (crcSnapshot != null)
+            {
+                crcSnapshots.Add(crcSnapshot);
+                hasCompletedCrcWindow = crcSnapshots.Count % CableQualityDataSnapshotAnalysisBoundary == 0;
+            }
+
+            if (evmSnapshot != null)
+            {
+                evmSnapshots.Add(evmSnapshot);
+            }
+
+            return new PortReadings(analysis, crcSnapshots, evmSnapshots, hasCompletedCrcWindow);
         }
 
         /// <summary>
@@ -143,9 +157,10 @@
         /// port's settled quality. A false diagnostic status anywhere in the stored status history
         /// overrides everything else: Weak is appended to the in-port only, the other ports are
         /// skipped, and weakByCableLost is set. Because the whole history is scanned, one false
-        /// status takes this path on every later analysis.
-        /// </summary>
-        private void Analyze(ModuleCableQualityEvaluation moduleCableQualityEvaluation, out bool cableQualityChanged, out bool weakByCableLost)
+        /// status takes this path on every later analysis. On the normal path only a port that
+        /// completed its own CRC window in this call gets a verdict.
+        /// </summary>
+        private void Analyze(ModuleCableQualityEvaluation moduleCableQualityEvaluation, IReadOnlyList<PortReadings> ports, out bool cableQualityChanged, out bool weakByCableLost)
         {
             cableQualityChanged = false;
             weakByCableLost = false;
@@ -160,64 +175,31 @@
                 return;
             }
 
-            IModuleCableQualityDataSnapshots<ushort> crcDataSnapshots = moduleCableQualityEvaluation.ModuleCableQualityData.CrcErrorDataSnapshots;
-
-            if (moduleCableQualityEvaluation.InPortCableQualityAnalysis != null && IsAnalysisNeeded(moduleCableQualityEvaluation.InPortCableQualityAnalysis.CableQuality) &&
-                crcDataSnapshots.InPortSnapshots.Count >= CableQualityDataSnapshotAnalysisBoundary)
-            {
-                // Takes the last 12 CRC readings; a port with fewer than 12 is skipped, which
-                // can happen when analysis was triggered by another port or by the status flag.
-                var boundedCrcDataSnapshots = crcDataSnapshots.InPortSnapshots.GetRange(crcDataSnapshots.InPortSnapshots.Count - CableQualityDataSnapshotAnalysisBoundary, CableQualityDataSnapshotAnalysisBoundary);
-                CableQuality currentCableQuality = moduleCableQualityEvaluation.InPortCableQualityAnalysis.CableQuality;
+            foreach (PortReadings port in ports)
+            {
+                // A port is skipped while its own window is incomplete, even if another port or the
+                // status flag triggered this analysis. Consecutive verdicts therefore never share
+                // CRC readings.
+                if (!port.HasCompletedCrcWindow || port.Analysis == null || !IsAnalysisNeeded(port.Analysis.CableQuality))
+                {
+                    continue;
+                }
+
                 // The EVM window takes the last 12 EVM readings of the port, counted on the EVM
                 // list itself.
-                CableQuality cableQuality = AnalyzePort([.. boundedCrcDataSnapshots.Select(x => x.Value)],
-                                                       () => [.. TakeLast(moduleCableQualityEvaluation.ModuleCableQualityData.EvmDataSnapshots.InPortSnapshots, CableQualityDataSnapshotAnalysisBoundary).Select(x => x.Value)]);
+                CableQuality cableQuality = AnalyzePort([.. TakeLast(port.CrcSnapshots, CableQualityDataSnapshotAnalysisBoundary).Select(x => x.Value)],
+                                                       () => [.. TakeLast(port.EvmSnapshots, CableQualityDataSnapshotAnalysisBoundary).Select(x => x.Value)]);
 
                 // The verdict is compared with the settled quality, not with the previous verdict,
                 // so repeated Good verdicts on a Good port report no change.
-                if (cableQuality != currentCableQuality)
+                if (cableQuality != port.Analysis.CableQuality)
                 {
                     cableQualityChanged = true;
                 }
 
                 // The verdict is stored whether or not it changed, because EvaluatePort reads the
                 // last three.
-                moduleCableQualityEvaluation.InPortCableQualityAnalysis.CableQualityAnalyses.Add(cableQuality);
-            }
-
-            if (moduleCableQualityEvaluation.OutPortCableQualityAnalysis != null && IsAnalysisNeeded(moduleCableQualityEvaluation.OutPortCableQualityAnalysis.CableQuality) &&
-                crcDataSnapshots.OutPortSnapshots.Count >= CableQualityDataSnapshotAnalysisBoundary)
-            {
-                // Same steps as the in-port block, applied to the out-port lists.
-                var boundedCrcDataSnapshots = crcDataSnapshots.OutPortSnapshots.GetRange(crcDataSnapshots.OutPortSnapshots.Count - CableQualityDataSnapshotAnalysisBoundary, CableQualityDataSnapshotAnalysisBoundary);
-                CableQuality currentCableQuality = moduleCableQualityEvaluation.OutPortCableQualityAnalysis.CableQuality;
-                CableQuality cableQuality = AnalyzePort([.. boundedCrcDataSnapshots.Select(x => x.Value)],
-                                                       () => [.. TakeLast(moduleCableQualityEvaluation.ModuleCableQualityData.EvmDataSnapshots.OutPortSnapshots, CableQualityDataSnapshotAnalysisBoundary).Select(x => x.Value)]);
-
-                if (cableQuality != currentCableQuality)
-                {
-                    cableQualityChanged = true;
-                }
-
-                moduleCableQualityEvaluation.OutPortCableQualityAnalysis.CableQualityAnalyses.Add(cableQuality);
-            }
-
-            if (moduleCableQualityEvaluation.TPortCableQualityAnalysis != null && IsAnalysisNeeded(moduleCableQualityEvaluation.TPortCableQualityAnalysis.CableQuality) &&
-                crcDataSnapshots.TPortSnapshots.Count >= CableQualityDataSnapshotAnalysisBoundary)
-            {
-                // Same steps as the in-port block, applied to the T-port lists.
-                var boundedCrcDataSnapshots = crcDataSnapshots.TPortSnapshots.GetRange(crcDataSnapshots.TPortSnapshots.Count - CableQualityDataSnapshotAnalysisBoundary, CableQualityDataSnapshotAnalysisBoundary);
-                CableQuality currentCableQuality = moduleCableQualityEvaluation.TPortCableQualityAnalysis.CableQuality;
-                CableQuality cableQuality = AnalyzePort([.. boundedCrcDataSnapshots.Select(x => x.Value)],
-                                                       () => [.. TakeLast(moduleCableQualityEvaluation.ModuleCableQualityData.EvmDataSnapshots.TPortSnapshots, CableQualityDataSnapshotAnalysisBoundary).Select(x => x.Value)]);
-
-                if (cableQuality != currentCableQuality)
-                {
-                    cableQualityChanged = true;
-                }
-
-                moduleCableQualityEvaluation.TPortCableQualityAnalysis.CableQualityAnalyses.Add(cableQuality);
+                port.Analysis.CableQualityAnalyses.Add(cableQuality);
             }
         }
 
@@ -251,7 +233,7 @@
         /// Otherwise, each port with at least three verdicts that is not already Weak is
         /// re-evaluated, and the out flag is true if any port changed.
         /// </summary>
-        private static void Evaluate(ModuleCableQualityEvaluation moduleCableQualityEvaluation, bool weakByCableLost, out bool cableQualityChanged)
+        private static void Evaluate(ModuleCableQualityEvaluation moduleCableQualityEvaluation, IReadOnlyList<PortReadings> ports, bool weakByCableLost, out bool cableQualityChanged)
         {
             cableQualityChanged = false;
             if (weakByCableLost)
@@ -262,27 +244,14 @@
                 return;
             }
 
-            if (CanEvaluate(moduleCableQualityEvaluation.InPortCableQualityAnalysis) && IsEvaluationNeeded(moduleCableQualityEvaluation.InPortCableQualityAnalysis.CableQuality))
-            {
-                EvaluatePort(moduleCableQualityEvaluation.InPortCableQualityAnalysis, out bool evaluatedCableQualityChanged);
-                if (evaluatedCableQualityChanged)
+            foreach (PortReadings port in ports)
+            {
+                if (!CanEvaluate(port.Analysis) || !IsEvaluationNeeded(port.Analysis.CableQuality))
                 {
-                    cableQualityChanged = true;
+                    continue;
                 }
-            }
-
-            if (CanEvaluate(moduleCableQualityEvaluation.OutPortCableQualityAnalysis) && IsEvaluationNeeded(moduleCableQualityEvaluation.OutPortCableQualityAnalysis.CableQuality))
-            {
-                EvaluatePort(moduleCableQualityEvaluation.OutPortCableQualityAnalysis, out bool evaluatedCableQualityChanged);
-                if (evaluatedCableQualityChanged)
-                {
-                    cableQualityChanged = true;
-                }
-            }
-
-            if (CanEvaluate(moduleCableQualityEvaluation.TPortCableQualityAnalysis) && IsEvaluationNeeded(moduleCableQualityEvaluation.TPortCableQualityAnalysis.CableQuality))
-            {
-                EvaluatePort(moduleCableQualityEvaluation.TPortCableQualityAnalysis, out bool evaluatedCableQualityChanged);
+
+                EvaluatePort(port.Analysis, out bool evaluatedCableQualityChanged);
                 if (evaluatedCableQualityChanged)
                 {
                     cableQualityChanged = true;
@@ -360,7 +329,8 @@
         /// <summary>
         /// Appends the given readings to the tracked module, then runs analysis and evaluation when
         /// they are triggered. Null port snapshots are skipped, so port lists can grow at different
-        /// rates, but a status snapshot is always appended. Returns true when evaluation ran, even
+        /// rates, and each port is analysed only in the call that completes its own CRC window. A
+        /// status snapshot is always appended. Returns true when evaluation ran, even
         /// if no settled quality then changed. Throws for an AP address not passed to the
         /// constructor.
         /// </summary>
@@ -379,54 +349,31 @@
             }
 
             IModuleCableQualityDataSnapshots<ushort> crcDataSnapshots = moduleCableQualityDataLocal.ModuleCableQualityData.CrcErrorDataSnapshots;
-            if (crcInSnapshot != null)
-            {
-                crcDataSnapshots.InPortSnapshots.Add(crcInSnapshot);
-            }
-
-            if (crcOutSnapshot != null)
-            {
-                crcDataSnapshots.OutPortSnapshots.Add(crcOutSnapshot);
-            }
-
-            if (crcTSnapshot != null)
-            {
-                crcDataSnapshots.TPortSnapshots.Add(crcTSnapshot);
-            }
-
             IModuleCableQualityDataSnapshots<byte> evmDataSnapshots = moduleCableQualityDataLocal.ModuleCableQualityData.EvmDataSnapshots;
-            if (evmInSnapshot != null)
-            {
-                evmDataSnapshots.InPortSnapshots.Add(evmInSnapshot);
-            }
-
-            if (evmOutSnapshot != null)
-            {
-                evmDataSnapshots.OutPortSnapshots.Add(evmOutSnapshot);
-            }
-
-            if (evmTSnapshot != null)
-            {
-                evmDataSnapshots.TPortSnapshots.Add(evmTSnapshot);
-            }
+            PortReadings[] ports =
+            [
+                AddPortReadings(moduleCableQualityDataLocal.InPortCableQualityAnalysis, crcDataSnapshots.InPortSnapshots, crcInSnapshot, evmDataSnapshots.InPortSnapshots, evmInSnapshot),
+                AddPortReadings(moduleCableQualityDataLocal.OutPortCableQualityAnalysis, crcDataSnapshots.OutPortSnapshots, crcOutSnapshot, evmDataSnapshots.OutPortSnapshots, evmOutSnapshot),
+                AddPortReadings(moduleCableQualityDataLocal.TPortCableQualityAnalysis, crcDataSnapshots.TPortSnapshots, crcTSnapshot, evmDataSnapshots.TPortSnapshots, evmTSnapshot)
+            ];
 
             moduleCableQualityDataLocal.ModuleCableQualityData.ApModuleDataSnapshots.Add(apModuleData);
             Logger.Debug($"InPort snapshot count: {moduleCableQualityDataLocal.ModuleCableQualityData.CrcErrorDataSnapshots.InPortSnapshots.Count}");
             Logger.Debug($"OutPort snapshot count: {moduleCableQualityDataLocal.ModuleCableQualityData.CrcErrorDataSnapshots.OutPortSnapshots.Count}");
             Logger.Debug($"TPort snapshot count: {moduleCableQualityDataLocal.ModuleCableQualityData.CrcErrorDataSnapshots.TPortSnapshots.Count}");
 
-            if (CanAnalyze(moduleCableQualityDataLocal))
+            if (CanAnalyze(moduleCableQualityDataLocal, ports))
             {
                 Logger.Debug("Can analyze == true");
-                Analyze(moduleCableQualityDataLocal, out var dataChanged, out var weakByCableLost);
+                Analyze(moduleCableQualityDataLocal, ports, out var dataChanged, out var weakByCableLost);
                 // Evaluation needs a differing verdict plus either the cable-lost path or a port
                 // with three verdicts. For example, a module's first verdict, Good or Weak,
                 // differs from NotAnalysed, but with only one verdict evaluation is skipped and
                 // the call returns false.
-                if (dataChanged && (weakByCableLost || CanEvaluate(moduleCableQualityDataLocal)))
+                if (dataChanged && (weakByCableLost || CanEvaluate(ports)))
                 {
                     Logger.Debug("Can evaluate == true");
-                    Evaluate(moduleCableQualityDataLocal, weakByCableLost, out var cableQualityChanged);
+                    Evaluate(moduleCableQualityDataLocal, ports, weakByCableLost, out var cableQualityChanged);
                     if (cableQualityChanged)
                     {
                         Logger.Debug("Invoking UI update");
@@ -498,5 +445,37 @@
         {
             return evmInBytes.Select(x => (byte)((x * 100) / 127)).ToArray();
         }
+
+        /// <summary>
+        /// One port of a tracked module during a single AddModuleCableQualityDataSnapshot call. It
+        /// refers to the module's own analysis object and lists, so nothing is copied. Analysis is
+        /// null for a port that is not judged.
+        /// </summary>
+        private sealed class PortReadings
+        {
+            public PortReadings(
+                ConnectionCableQualityAnalysis analysis,
+                List<IDataSnapshot<ushort>> crcSnapshots,
+                List<IDataSnapshot<byte>> evmSnapshots,
+                bool hasCompletedCrcWindow)
+            {
+                Analysis = analysis;
+                CrcSnapshots = crcSnapshots;
+                EvmSnapshots = evmSnapshots;
+                HasCompletedCrcWindow = hasCompletedCrcWindow;
+            }
+
+            public ConnectionCableQualityAnalysis Analysis { get; }
+
+            public List<IDataSnapshot<ushort>> CrcSnapshots { get; }
+
+            public List<IDataSnapshot<byte>> EvmSnapshots { get; }
+
+            /// <summary>
+            /// True only when this call appended a CRC reading that brought the port's list count to
+            /// a multiple of 12.
+            /// </summary>
+            public bool HasCompletedCrcWindow { get; }
+        }
     }
 }
